The special button's visibility rule is written twice in `Update`: once as the condition for showing it and again, negated by hand, as the condition for hiding it. Adding the merged-character requirement already meant editing both copies so that they stay exact opposites. The "is this my own toy" comparison is also repeated in three event handlers. I want the show/hide rule and the ownership test each stated once, so the next condition can't drift between the two branches. The show/hide timing, the rotation reset and the event behaviour must not change.

Right now `Update` holds the visibility rule in two forms. While the button is hidden, it calls `Show()` when `_isMerged && _isInputAllowed == true && _isSpecialAble == true`. While it is visible, it first resets `transform.eulerAngles` and then calls `Hide ()` when `_isMerged == false || _isInputAllowed == false || _isSpecialAble == false`. The second expression is the De Morgan negation of the first, typed out by hand. The two only work together because someone kept them in sync when `_isMerged` became the third condition. A future fourth condition added to one branch but not the other would leave the button stuck shown or stuck hidden.

The ownership check has the same problem on a smaller scale. `OnSpecialAble`, `OnSpecialUnable` and `OnCharacterChange` each compare their argument against `transform.root.gameObject` inline. All three mean the same thing: this event concerns the toy that carries this button.

I will state the rule once as a small private method, `ShouldBeVisible()`, returning `_isMerged && _isInputAllowed && _isSpecialAble`. `Update` evaluates it once per frame into a local. The hidden branch shows the button when the local is true. The visible branch hides it when the local is false. Dropping the `== true` comparisons on the bools changes nothing, and the hide condition is now the exact negation by construction.

A shorter `if (shouldBeVisible != _isVisible)` dispatch is possible, but I am keeping the two-branch shape on purpose. The visible branch must still reset `transform.eulerAngles` every frame the button is visible, including the frame on which it hides. It must not reset them on the frame it first shows. Folding everything into one comparison would move that reset or add a second check for it. Keeping the branches preserves the ordering exactly.

For ownership I am adding `IsOwnToy(GameObject toy)`, which returns `toy == transform.root.gameObject`. The three handlers call it. The parameter is typed `GameObject`, so the comparison still uses the engine's overloaded equality, as the inline versions do. The handler names stay as they are, because they are subscribed by string in `Start` and the messenger probably dispatches on those names. Their signatures stay too. The comment in `OnCharacterChange` remains accurate, since the flag is still cleared for any other toy. The header comment's description of three conditions is also still true.

Two examples show the behaviour is the same. Suppose the button is visible, the toy is merged, input is allowed, and a `CTRL_SPECIAL_UNABLE` for this toy has just cleared `_isSpecialAble`. Today the else branch resets the rotation, finds `_isSpecialAble == false` true, and calls `Hide ()`. With the change, `ShouldBeVisible()` returns false, the else branch resets the rotation, and `Hide ()` runs, so the result is identical. Now suppose the button is hidden with all three flags true. Both versions call `Show()` without touching the rotation on that frame. If `OnCharacterChange` receives a different toy, `IsOwnToy` returns false and `_isMerged` becomes false, exactly as the inline comparison did.

Nothing outside this class needs to change. The bed level only adds the component to a prompt object under the jack toy, and the public surface is untouched. `LateUpdate`, the jump-zone handlers and the animation calls are not involved.

A play-mode test should drive the events and assert on `_isVisible`. It should check that the button shows only when merged, input is allowed and special is available, and that clearing any one of those hides it on the next `Update`. It should also check that special events carrying another toy's object leave the flags alone, and that rotation is zeroed on visible frames but not on the frame the button pops up.

@@ -36,19 +36,17 @@
 	}
 	
 	void Update () {
+		bool shouldBeVisible = ShouldBeVisible();
+		
 		if( _isVisible == false ) {
-			if(	_isMerged &&
-				_isInputAllowed == true && 
-				_isSpecialAble == true ) {
+			if( shouldBeVisible ) {
 				Show();
 			}
 		}
 		else {
 			transform.eulerAngles = Vector3.zero;
 			
-			if(	_isMerged == false ||
-				_isInputAllowed == false ||
-				_isSpecialAble == false ) {
+			if( shouldBeVisible == false ) {
 				Hide ();
 			}
 		}
@@ -60,6 +58,12 @@
 		transform.position = Vector3.Lerp(transform.position, _jumpToPoint + Vector3.up, 0.4f);
 	}
 	
+	
+	bool ShouldBeVisible() {
+		return	_isMerged &&
+				_isInputAllowed &&
+				_isSpecialAble;
+	}
 	
 	void Show() {
 		_isVisible = true;
@@ -83,13 +87,13 @@
 	}
 	
 	void OnSpecialAble(GameObject mergedToy) {
-		if(mergedToy == transform.root.gameObject) {
+		if(IsOwnToy(mergedToy)) {
 			_isSpecialAble = true;
 		}
 	}
 	
 	void OnSpecialUnable(GameObject mergedToy) {
-		if(mergedToy == transform.root.gameObject) {
+		if(IsOwnToy(mergedToy)) {
 			_isSpecialAble = false;
 		}
 	}
@@ -110,6 +114,10 @@
 	void OnCharacterChange(GameObject newToy) {
 		// A change to any other toy clears the flag, which hides a visible button on the next
 		// Update.
-		_isMerged = newToy == transform.root.gameObject;
+		_isMerged = IsOwnToy(newToy);
+	}
+	
+	bool IsOwnToy(GameObject toy) {
+		return toy == transform.root.gameObject;
 	}
 }
